Achievement messages can get stuck at the wrong size. If a second message arrives while the box is still growing or still wobbling from an earlier update, the box can end up smaller or larger than normal. Hiding during a wobble also fights the shrink. The box should always settle at full size and shrink cleanly.

When the box is already showing, `Show` starts a `DOPunchScale` on `MessageBox` and leaves every other running tween alone. A punch animates the scale away from the value it starts at and returns to that same value. If the 0.2 second `DOScale` scale-up is still running, or an earlier 2 second punch has not finished, the new punch takes a mid-animation scale as its rest value. For example, `Show("A")` followed by `Show("B")` about 0.1 seconds later catches the OutQuad scale-up at roughly 0.75. The scale-up then ends at 1 after 0.2 seconds, but the punch keeps writing until about 2.1 seconds and finishes back at 0.75. The box stays shrunk. Stacked punches drift the same way.

In the update branch I want to finish every running tween on `MessageBox` with `DOKill(true)`, which completes each tween instead of just stopping it. I also set `localScale` to `Vector3.one` before punching. Completing alone is not quite enough, because a punch that itself started at an odd scale would complete back to that odd scale. Forcing full size makes the rest value of every punch 1. With the change, the same "A" then "B" sequence jumps to 1, punches, and settles at 1. A plain `DOKill()` without completing would stop the scale-up at 0.75, so it is not enough here.

`Hide` has the same weakness the other way round. A running punch keeps writing the scale during the 0.2 second shrink, so the two tweens fight and the box can flicker or pop. The punch also keeps running after `SetActive(false)`. Calling `MessageBox.DOKill()` right before the shrink removes that conflict. Only stopping is needed there, because the shrink takes over the scale. Completing is safe in `Show`: while `_isShowing` is true no shrink with an `OnComplete` can be running, since `Hide` clears the flag at once and the new-box branch already kills tweens.

A test should call `Show` twice within the scale-up window, let the tweens finish, and assert that `localScale` is `Vector3.one`. A second test should call `Show` twice and then `Hide` during the punch, and check that the box ends up inactive.

@@ -31,6 +31,11 @@
         if(_isShowing)
         {
             // existing message box, so tug on it a little bit
+            // A scale-up or earlier punch still running is completed first and the box is put back
+            // at full size. A punch returns to the scale it started from, so starting it mid-tween
+            // would leave the box stuck at that scale.
+            MessageBox.DOKill(true);
+            MessageBox.localScale = Vector3.one;
             MessageBox.DOPunchScale(Vector3.one * 0.2f, 2f);
         }
         else
@@ -55,6 +60,8 @@
     {
         if(_isShowing)
         {
+            // A punch still running is stopped so it can't fight the shrink over the scale.
+            MessageBox.DOKill();
             // The box is deactivated only once the shrink finishes, so it stays visible while
             // shrinking.
             MessageBox.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad).OnComplete(()=>{
